The look picker never says what Done is about to do. Pressing it either restyles every slide or just closes, depending on whether the selected look is already the current one, and the view has nothing to show that difference. The spoken hint on the current look is wrong: it promises a restyle that never happens.

Before Done is pressed, the picker should be able to tell the user whether the slides will change and to which look. It should also cover loading, restyling in progress, and having nothing to choose. The current look's card should carry a truthful hint.

Done has two outcomes today. `DoneAsync` takes the id of `SelectedLook`, and only when that id is not null and differs from `_currentLook` does it call `LooksApplyAsync`; in every other case it skips straight to closing. The rule is sound, but it lives inside a private method as a condition on a local. Nothing bindable repeats it, so a view can learn which outcome it gets only by pressing the button.

The card makes this worse. `AccessibleHint` is a constant that says "Press Done to restyle every slide in this look.", and it reads the same whether `IsCurrent` is true or false. For the current look that sentence is false. That matters because the picker exists to preselect the current look, so the first card a screen reader meets is probably the one with the wrong hint.

I want the rule stated once, as a public `HasPendingChange`: a look is selected and its id is not `_currentLook`. `DoneAsync` then uses that property when it captures the id, instead of keeping its own comparison. If the two were written separately they could drift, and a footer that promises one thing while Done does another is worse than no footer at all.

A boolean alone would leave the wording to the view, along with the job of combining it with busy state and an empty list. So I also add `DoneHint`, a finished sentence. This file's card type already hands out finished English text for the cards, so a string property fits the file's habits. I considered disabling Done when nothing is pending, but that would take away a button that closes the picker today, and that behaviour is deliberate according to the comment beside the condition.

Take a document whose current look has id "paper" and name "Paper", with "slate" and "Slate" as another card. With Paper selected, the present `DoneAsync` makes no apply call, yet the card's hint still promises a restyle. With the new lines `HasPendingChange` is false, `DoneHint` reads "Paper is the current look. Done closes without changes.", and the card's hint becomes "This is the current look. Press Done to close without changes."

Now select Slate. Today Done applies "slate", and nothing outside the card says so beforehand. With the change `HasPendingChange` turns true and `DoneHint` reads "Done restyles every slide in Slate." The apply request carries the same "slate" id as before, and the hint on the Slate card keeps its present wording, because that sentence is right for any look that is not current.

The busy states need care, since `IsBusy` covers both loading and applying. `_applying` separates them: busy without it means loading, so the hint is "Loading looks." While an apply runs it is "Restyling every slide in Slate." If Done is pressed on the current look, `_applying` is also true for a moment, but nothing is pending, so the hint goes on saying that Done closes without changes. That is why I test for a pending change before I look at `_applying`.

With no selection there are two situations. An empty `Looks`, which is what a failed first load leaves behind, gives "There are no looks to choose from. Done closes without changes." Cards without a match for the current look give "No look is selected. Done closes without changes." Both are true of `DoneAsync`, which skips the apply for a null selection now and after the change.

Notifications are where this could quietly go wrong. The pending state depends on the selection and on `_currentLook`, so I raise both properties at the end of the `SelectedLook` setter and again once a successful apply has moved `_currentLook`. `DoneHint` also depends on `IsBusy` and `_applying`. `DoneAsync` sets `_applying` just before `IsBusy` and clears it just before `IsBusy` goes false, so raising the hint in the `IsBusy` setter covers both edges. It also refreshes the text after a load that leaves the selection null, when the selection setter sees no change.

A failed apply must not look like a success. `_currentLook` moves only after `LooksApplyAsync` returns, so if that call throws, Slate stays pending, and when the busy state ends the hint goes back to "Done restyles every slide in Slate." If the apply succeeds but closing fails, the slides really are restyled, and the hint calls Slate the current look. On the card, `IsCurrent` now has to raise `AccessibleHint` together with `AccessibleState`, or the old and new current cards would keep stale hints after an apply.

The hint on a current card is the one existing text that changes, and callers will notice it. The talk composer builds `LookCardItem` objects too, with `IsSelected` in an initialiser; that still compiles, but a card flagged as current there carries the new hint as well. The composer probably shows its own label instead, and this has to be checked. The card's flag comes from the preview while `HasPendingChange` compares ids, so I also assume that the document reports the two consistently. The dialog needs a binding to `DoneHint` before sighted users see anything, which is separate work.

Tests should pin down the two outcomes with a fake document: Paper selected gives a false `HasPendingChange` and no apply call, Slate gives true and exactly one apply with "slate". They should hold the apply open to check the restyling text, then let it fail and check that the change is still pending. One should load an empty list. Another should listen for `PropertyChanged` and confirm that `AccessibleHint` is raised on both cards after a successful apply, since a missing notification would pass any test that merely reads the values.

@@ -2,7 +2,8 @@
  * Loads look previews from the document, shows them as selectable cards in a three-column grid,
  * and applies the chosen look when Done is pressed. InitializeAsync fills Looks and preselects the
  * current look. MoveSelection moves the selection by grid steps. DoneAsync applies the selection
- * only when it differs from the current look and then closes through the navigator. All async work
+ * only when it differs from the current look and then closes through the navigator.
+ * HasPendingChange and DoneHint tell the view beforehand which of these Done will do. All async work
  * shares one lifetime token that Dispose cancels: a cancellation caused by it is swallowed, and
  * any other failure is shown as ErrorMessage.
  */
@@ -46,15 +47,53 @@
             // reference is marked selected, and a null value clears every mark.
             if (_selectionLocked || !SetProperty(ref _selectedLook, value)) return;
             foreach (var item in Looks) item.IsSelected = ReferenceEquals(item, value);
-        }
+            NotifyPendingChange();
+        }
+    }
+    /// <summary>
+    /// True when Done would restyle the slides. False when it would only close, because nothing is
+    /// selected or the selected look is already the current one.
+    /// </summary>
+    public bool HasPendingChange => SelectedLook is not null && SelectedLook.Id != _currentLook;
+    /// <summary>
+    /// Says in words what Done would do with the present selection, or what the picker is busy with.
+    /// </summary>
+    public string DoneHint
+    {
+        get
+        {
+            // Busy without applying means that the previews are still loading.
+            if (IsBusy && !_applying) return "Loading looks.";
+            if (SelectedLook is null)
+                return Looks.Count == 0
+                    ? "There are no looks to choose from. Done closes without changes."
+                    : "No look is selected. Done closes without changes.";
+            // Checked before _applying, which is also set while Done only closes.
+            if (!HasPendingChange) return $"{SelectedLook.Name} is the current look. Done closes without changes.";
+            return _applying
+                ? $"Restyling every slide in {SelectedLook.Name}."
+                : $"Done restyles every slide in {SelectedLook.Name}.";
+        }
+    }
+    void NotifyPendingChange()
+    {
+        OnPropertyChanged(nameof(HasPendingChange));
+        OnPropertyChanged(nameof(DoneHint));
     }
     public IAsyncRelayCommand DoneCommand { get; }
     public IAsyncRelayCommand CancelCommand { get; }
     public bool IsBusy
     {
         get => _busy;
-        // Both commands depend on IsBusy, so their enabled state is refreshed on every change.
-        private set { SetProperty(ref _busy, value); DoneCommand.NotifyCanExecuteChanged(); CancelCommand.NotifyCanExecuteChanged(); }
+        // Both commands and the Done hint depend on IsBusy, so all three are refreshed on every
+        // change.
+        private set
+        {
+            SetProperty(ref _busy, value);
+            DoneCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(DoneHint));
+        }
     }
     public string ErrorMessage { get => _errorMessage; private set { SetProperty(ref _errorMessage, value); OnPropertyChanged(nameof(HasError)); } }
     public bool HasError => ErrorMessage.Length > 0;
@@ -92,8 +131,8 @@
     async Task DoneAsync()
     {
         // The id is captured before locking, so later selection changes cannot alter what is
-        // applied.
-        string? selectedId = SelectedLook?.Id;
+        // applied. It is null when there is nothing to apply.
+        string? pendingId = HasPendingChange ? SelectedLook?.Id : null;
         _selectionLocked = true;
         // _applying is set before IsBusy so the refresh inside the IsBusy setter already disables
         // Cancel; the finally block clears them in the same order.
@@ -103,11 +142,13 @@
         try
         {
             // Choosing the current look, or no look, skips the apply and only closes.
-            if (selectedId is not null && selectedId != _currentLook)
+            if (pendingId is not null)
             {
-                await _document.LooksApplyAsync(new LooksApplyRequest { Look = selectedId }, _lifetime.Token);
-                _currentLook = selectedId;
-                foreach (var item in Looks) item.IsCurrent = item.Id == selectedId;
+                await _document.LooksApplyAsync(new LooksApplyRequest { Look = pendingId }, _lifetime.Token);
+                _currentLook = pendingId;
+                foreach (var item in Looks) item.IsCurrent = item.Id == pendingId;
+                // The selection is unchanged, but it is no longer pending.
+                NotifyPendingChange();
             }
             // On a failure the picker stays open and shows the error instead of closing.
             if (!_lifetime.IsCancellationRequested) await _navigator.CloseLooksAsync();
@@ -155,13 +196,23 @@
     public bool IsCurrent
     {
         get => _isCurrent;
-        set { if (SetProperty(ref _isCurrent, value)) OnPropertyChanged(nameof(AccessibleState)); }
+        set
+        {
+            if (!SetProperty(ref _isCurrent, value)) return;
+            OnPropertyChanged(nameof(AccessibleState));
+            OnPropertyChanged(nameof(AccessibleHint));
+        }
     }
     /// <summary>
     /// Selected takes precedence when a card is both selected and current.
     /// </summary>
     public string AccessibleState => IsSelected ? "Selected" : IsCurrent ? "Current look" : "";
-    public string AccessibleHint => "Press Done to restyle every slide in this look.";
+    /// <summary>
+    /// Says what Done does with this card; the current look is not applied again.
+    /// </summary>
+    public string AccessibleHint => IsCurrent
+        ? "This is the current look. Press Done to close without changes."
+        : "Press Done to restyle every slide in this look.";
     /// <summary>The card's name in the talk composer, where a look is chosen for the slides to be made.</summary>
     public string ComposerName => Name + " look";
 }
